The body claims that a disabled skeleton holds its frame, but it keeps no playback position at all. It only remembers which animation is showing, so nothing on the body can say how far that animation has run. It also cannot say whether a one-shot animation has ended or which of its triggers have been reached. The body should play its active animation: advance at its frame rate mod, wrap looping animations, and stop one-shots at their end. A disabled body should freeze in place. Callers and tests then need to be able to ask how far along it is, whether it has finished, and whether a given trigger has been reached.

Today the skeleton stores the static animation table, the active UnitAnim, the frame rate mod and the sword-swing toggle. SetActiveUnitAnim replaces the active animation and flips swordAttackFirst for Sword. There is no notion of time anywhere in the class. The class summary says the frame rate mod scales every animation played on the body and that a disabled skeleton holds its frame. With no clock, that first claim is only honoured by whoever multiplies by frameRateMod elsewhere, and the second has nothing to hold.

I want the body to own a playback clock for the animation it shows. An Update advances it by Time.deltaTime times frameRateMod. Unity does not call Update on a disabled component, so disabling the skeleton freezes the clock with no extra flag. That is exactly the behaviour the summary already promises. I put the stepping logic in a public Advance(float) so that tests can drive it with fixed steps instead of real frame time, and Update only forwards to it.

To advance, I need each animation's length, and to report triggers I need their names and fractions. Add already has all of that in hand when it builds each UnitAnim. The only UnitAnim members I can rely on here are unitAnimType and loop, because those are the ones this class and its callers already read. So rather than reach into UnitAnim for the length, I keep a small private AnimTiming record per type in a second static dictionary, filled by the same Add call. Init_Static creates it next to unitAnimDic, behind the same early-return guard, so both tables always exist together. The arrays are shared with the UnitAnim, not copied.

The other option would be to read the UnitAnim itself for its length and trigger arrays. I do not want the skeleton to depend on field names of that type that nothing in this class uses yet. A parallel table fed from the single Add keeps the data in one place of definition.

Missing types need the same fallback as GetUnitAnim. There, an animation not in the table plays for half a second without triggers. GetAnimTiming mirrors that with a .5 duration and empty arrays, so the clock and GetUnitAnim agree on an unknown type. GetAnimTiming also calls Init_Static first. That matters because a skeleton may start playing before anyone has called Init_Static explicitly; probably the usual path goes through GetUnitAnim, which initialises anyway.

Advance does nothing when there is no active animation or when the step is not positive. Otherwise it adds deltaTime * frameRateMod to animTime. When animTime reaches the duration, a looping animation wraps with a modulo, so a long step over several cycles still lands inside the cycle, and the list of fired triggers is cleared for the new pass. A one-shot clamps at its duration and stays there, which is what IsAnimFinished reports: true only for a non-looping animation whose time has reached its length. A frame rate mod of zero leaves the clock where it is, which is consistent with a paused body.

Triggers are stored as fractions of the length, as the Add comment says. After each step, FireTriggers marks every trigger whose fraction is at or below the current progress and that has not yet been marked. The comparison is inclusive, so ATTACK_IMMINENT at 0 counts as reached as soon as the attack starts. To make that hold even for a body that is disabled or never stepped, SetActiveUnitAnim runs FireTriggers at progress 0 right after resetting animTime to 0 and clearing the list. The four whirlwind triggers have distinct names, so marking by name is enough. None of the looping animations in the table carry triggers, so clearing on wrap loses nothing today.

SetActiveUnitAnim now restarts the clock from the first frame every time it is called, including when the same animation is set again. That matches the existing sword toggle, which also treats every call as a new swing. Its doc comment needs to say so. The file's top comment also needs to mention the playback clock, since "keeps the table, the animation shown and its frame rate" would no longer be the whole story. SetFrameRateMod and Init stay as they are. A change of mod affects only later steps and does not rescale time already played, which seems right for a boost that starts mid-swing.

Callers keep everything they use today. frameRateMod is still a public field that Init and SetFrameRateMod write and that tests read. GetUnitAnim, IsComboAnim, Init_Static, GetActiveUnitAnim and IsSwordAttackFirst are untouched. The new queries are GetAnimTime, GetAnimProgress, IsAnimFinished and HasTriggerFired. GetAnimProgress returns 0 with no active animation and guards against a zero length by returning 1, though every table entry is positive.

Take Attack, which lasts .5 with SWORD_HIT at .6, at frameRateMod 1. Setting it gives animTime 0, and ATTACK_IMMINENT is reached at once. Advance(.2) gives animTime .2 and progress .4, so SWORD_HIT is not yet reached. A second Advance(.2) gives .4 and progress .8, and SWORD_HIT is now reached. A third Advance(.2) would reach .6, which clamps to .5, and IsAnimFinished becomes true. With frameRateMod 2, a single Advance(.2) already gives animTime .4 and reaches SWORD_HIT. Under the present lines none of these questions can be asked; the skeleton only returns the same UnitAnim throughout.

For a loop, take Idle at .8. Advance(1) gives 1.0, which wraps to roughly .2, and IsAnimFinished stays false because the animation loops. An unknown type gets a .5 length: Advance(.3) gives progress about .6, and a further Advance(.3) clamps at .5 and finishes.

Tests should pin the Attack sequence above, including ATTACK_IMMINENT being reached before any step. They should check that doubling frameRateMod halves the steps needed, that a looping animation wraps and never finishes, and that setting a new animation resets time and fired triggers. They should also check that a non-positive step changes nothing. Whether the body freezes when disabled is a Unity behaviour; in a test it shows up as Advance simply not being called.

@@ -1,4 +1,4 @@
-// Stand-in for the skeleton mesh that draws a body from its sprite tiles: keeps the animation table, the animation shown and its frame rate; draws nothing.
+// Stand-in for the skeleton mesh that draws a body from its sprite tiles: keeps the animation table, the animation shown, its frame rate and its playback clock; draws nothing.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,11 +9,29 @@
 public class UnitSkeleton : MonoBehaviour {
 
     private static Dictionary<UnitAnimType, UnitAnim> unitAnimDic;
+    private static Dictionary<UnitAnimType, AnimTiming> animTimingDic;
+
+    /// <summary>
+    /// Length in seconds and trigger fractions of one animation, as given to Add.
+    /// </summary>
+    private class AnimTiming {
+        public float duration;
+        public string[] triggers;
+        public float[] times;
+
+        public AnimTiming(float duration, string[] triggers, float[] times) {
+            this.duration = duration;
+            this.triggers = triggers;
+            this.times = times;
+        }
+    }
 
     public float frameRateMod = 1f;
     private Sprite_Tiles spriteTiles;
     private UnitAnim activeUnitAnim;
     private bool swordAttackFirst;
+    private float animTime;
+    private List<string> firedTriggers = new List<string>();
 
     /// <summary>
     /// Loads the animation table once: lengths in seconds, loops, and the triggers the game code waits for.
@@ -23,6 +41,7 @@
             return;
         }
         unitAnimDic = new Dictionary<UnitAnimType, UnitAnim>();
+        animTimingDic = new Dictionary<UnitAnimType, AnimTiming>();
         foreach (UnitAnimType loopAnim in new UnitAnimType[] { UnitAnimType.Idle, UnitAnimType.Victory, UnitAnimType.Arrow_Idle, UnitAnimType.Arrow_Victory,
                 UnitAnimType.Minion_Victory, UnitAnimType.Shielder_Idle, UnitAnimType.Shielder_Victory, UnitAnimType.Hero_Idle }) {
             Add(loopAnim, .8f, true);
@@ -65,6 +84,7 @@
             times[i] = (float)triggerTimes[i * 2 + 1];
         }
         unitAnimDic[unitAnimType] = new UnitAnim(unitAnimType, duration, loop, triggers, times);
+        animTimingDic[unitAnimType] = new AnimTiming(duration, triggers, times);
     }
 
     /// <summary>
@@ -78,6 +98,17 @@
         return unitAnim;
     }
 
+    /// <summary>
+    /// Same fallback as GetUnitAnim: half a second without triggers.
+    /// </summary>
+    private static AnimTiming GetAnimTiming(UnitAnimType unitAnimType) {
+        Init_Static();
+        if (!animTimingDic.TryGetValue(unitAnimType, out AnimTiming animTiming)) {
+            animTiming = new AnimTiming(.5f, new string[0], new float[0]);
+        }
+        return animTiming;
+    }
+
     public static bool IsComboAnim(UnitAnimType unitAnimType) {
         return unitAnimType.ToString().StartsWith("Combo");
     }
@@ -92,10 +123,13 @@
     }
 
     /// <summary>
-    /// Shows a new animation; each new sword swing uses the other of the two swing frames.
+    /// Shows a new animation from its first frame; each new sword swing uses the other of the two swing frames.
     /// </summary>
     public void SetActiveUnitAnim(UnitAnim unitAnim) {
         activeUnitAnim = unitAnim;
+        animTime = 0f;
+        firedTriggers.Clear();
+        FireTriggers(GetAnimTiming(unitAnim.unitAnimType), 0f);
         if (unitAnim.unitAnimType == UnitAnimType.Sword) {
             swordAttackFirst = !swordAttackFirst;
         }
@@ -109,4 +143,59 @@
         return swordAttackFirst;
     }
 
+    private void Update() {
+        Advance(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Plays the active animation on by deltaTime scaled by the frame rate mod: loops wrap, others stop at their end.
+    /// </summary>
+    public void Advance(float deltaTime) {
+        if (activeUnitAnim == null || deltaTime <= 0f) {
+            return;
+        }
+        AnimTiming animTiming = GetAnimTiming(activeUnitAnim.unitAnimType);
+        animTime += deltaTime * frameRateMod;
+        if (animTime >= animTiming.duration) {
+            if (activeUnitAnim.loop) {
+                animTime %= animTiming.duration;
+                firedTriggers.Clear();
+            } else {
+                animTime = animTiming.duration;
+            }
+        }
+        FireTriggers(animTiming, GetAnimProgress());
+    }
+
+    private void FireTriggers(AnimTiming animTiming, float progress) {
+        for (int i = 0; i < animTiming.triggers.Length; i++) {
+            if (animTiming.times[i] <= progress && !firedTriggers.Contains(animTiming.triggers[i])) {
+                firedTriggers.Add(animTiming.triggers[i]);
+            }
+        }
+    }
+
+    public float GetAnimTime() {
+        return animTime;
+    }
+
+    public float GetAnimProgress() {
+        if (activeUnitAnim == null) {
+            return 0f;
+        }
+        float duration = GetAnimTiming(activeUnitAnim.unitAnimType).duration;
+        return duration <= 0f ? 1f : animTime / duration;
+    }
+
+    public bool IsAnimFinished() {
+        return activeUnitAnim != null && !activeUnitAnim.loop && animTime >= GetAnimTiming(activeUnitAnim.unitAnimType).duration;
+    }
+
+    /// <summary>
+    /// Whether the trigger has been reached in the current pass of the active animation.
+    /// </summary>
+    public bool HasTriggerFired(string trigger) {
+        return firedTriggers.Contains(trigger);
+    }
+
 }
